A place's hub loads its groups once and then shows that same list for as long as the session state lives, even after a termination and a restart days later. Someone who comes back to a place can be looking at old releases and radio items with no way to get newer ones.

Kept groups should still appear at once, but when they are more than an hour old the page should fetch current ones and swap them in, both on opening the hub and when the app resumes on it. If that fetch fails, the old groups stay on screen.

OnNavigatedTo looks in SuspensionManager.SessionState under the type's full name. Only when nothing is found does it call GetChannelItems, store the list under that name and show it. When something is found it goes straight to GroupsView, and nothing asks how old it is. The comment on the method even promises this: going back or restarting after a termination shows the groups without loading them again. That is right for a step back from a detail page and wrong for a restart two days later.

The cause is that the entry carries no time. The list alone cannot say when it was fetched, so the page has nothing to decide on. I need a load time beside the list, and it has to survive a termination just as the list does, so a field on the page is not enough. The session state is the natural home for it.

I do not want to wrap the list and its time in one object under the existing key. Saved sessions already hold a bare list there, and a new wrapper type would probably also have to be made known to whatever serialises the state. A second entry, under the type's name with a suffix, leaves the first one exactly as it is. A DateTime is a plain value that the serialiser should take without any registration. A session saved before this has no second entry, and I treat that as outdated, so such groups are shown and then fetched once.

The obvious alternative is to treat an old entry as missing and fall into the branch with the ProgressRing. That throws away the good part of the present behaviour, which is that something appears immediately, and it turns a slow or absent network into an empty hub where today there is a full one. So I keep the order: show what is kept, then fetch behind it and replace ItemsSource when the answer comes. The cost is that the list may change while someone is looking at it, and the view may lose its scroll position. With an hour as the limit that happens rarely enough to accept.

Opening the hub is not the only way to meet old groups. An app suspended on this page and resumed the next morning gets no new navigation, so a check in OnNavigatedTo alone would miss it. I therefore listen to Application.Current.Resuming while the page is open. The event may arrive off the UI thread, so the handler goes through the page's Dispatcher before it touches the view.

Where I subscribe matters. If I did it after the first load, a user who left during the await would already have passed OnNavigatedFrom, and the handler would then be attached to a page nobody sees and keep it alive. Subscribing before any await and unsubscribing in OnNavigatedFrom avoids that. It does mean a resume can arrive during the first load, when no time is stored yet and the groups would count as outdated. An isLoading flag, set for the duration of every load and cleared in a finally, makes the refresh step aside in that case and also when two resumes follow closely.

Failure needs care, because the refresh adds a network call to a path that has none today. A hub with kept groups opens offline now, and it must go on doing so. An exception from an async void method would otherwise reach the app as unhandled. So the refresh catches it and leaves the page alone. Both session entries are written only after the list has arrived, so a failed attempt keeps the old list and its old time, and the next opening or resume tries again. The very first load, with nothing to fall back on, lets its exception through as it does now; what to tell the user there is a separate question.

Take groups loaded on Monday at 09:00, with the app terminated and the hub reopened on Wednesday at 09:00. Under the present lines TryGetValue succeeds, Monday's list is shown and that is the end of it. Under the new ones Monday's list is shown, its age of 48 hours exceeds the hour, GetChannelItems runs, and Wednesday's list takes its place with Wednesday 09:00 as its time.

Now take groups loaded at 10:00, a visit to a detail page, and a return at 10:20. Both versions show the kept list and make no call, since twenty minutes is within the limit. At exactly one hour the groups still count as current; only beyond it are they fetched. If the device clock is set back three hours after a load, the plain difference is negative and would look fresh for a long time, so I compare its absolute value, and three hours triggers a fetch.

One thing still has to be checked: whether GetChannelItems throws when it cannot reach its source or quietly returns an empty sequence. In the second case a refresh would replace good groups with nothing. I do not guard against it here, because an empty answer may be legitimate for a user's own music.

Tests should pin down that kept groups appear before any fetch finishes, that an age within the hour makes no call, that an older or missing time makes exactly one, that a throwing service leaves the shown list and both entries unchanged, and that a resume during a running load starts no second one. A further case should confirm that a page which has been left no longer reacts to Resuming. The method's comment needs rewording too, since its promise of no further loading stops being true.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Places.Framework.BusinessLogic.Client;
 using Places.Framework.Model;
 using Places.Framework.Model.Music;
@@ -11,6 +12,7 @@
 using Places.Tapas.UI.Controls;
 using Places.Tapas.UI.Model;
 using Places.Tapas.UI.UserControls;
+using Windows.UI.Core;
 using Windows.UI.StartScreen;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -24,7 +26,15 @@
     /// </summary>
     public sealed partial class ChannelHubPage : ThemePage
     {
+        private const string LoadedAtSuffix = "#LoadedAt";
+
+        /// <summary>
+        /// Kept groups older than this are loaded again.
+        /// </summary>
+        private static readonly TimeSpan GroupsLifetime = TimeSpan.FromHours(1);
+
         private Type type;
+        private bool isLoading;
 
         public ChannelHubPage()
         {
@@ -34,7 +44,9 @@
 
         /// <summary>
         /// The groups are kept in the session state under the type's name, so going back to the
-        /// page or a restart after a termination shows them without loading them again.
+        /// page or a restart after a termination shows them at once. Groups older than
+        /// GroupsLifetime are then loaded again while the kept ones are shown, here and when
+        /// the app resumes on this page.
         /// </summary>
         protected override async void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -43,16 +55,71 @@
             LoadTheme(this.type);
             this.DataContext = this.Theme;
             CommercialTrackingManager.TrackPlaceLoad(this.type);
+            // Before the first await, so that OnNavigatedFrom always comes after it.
+            Application.Current.Resuming += this.App_Resuming;
             object groups;
             if (!SuspensionManager.SessionState.TryGetValue(this.type.FullName, out groups))
             {
                 this.ProgressRing.Start();
-                groups = (await new ChannelDataService().GetChannelItems(this.type, this.Theme)).ToList();
-                SuspensionManager.SessionState[this.type.FullName] = groups;
+                groups = await LoadGroups();
                 this.ProgressRing.Stop();
             }
             this.ProgressRing.Visibility = Visibility.Collapsed;
             this.GroupsView.ItemsSource = groups;
+            await RefreshGroups();
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            Application.Current.Resuming -= this.App_Resuming;
+            base.OnNavigatedFrom(e);
+        }
+
+        private async void App_Resuming(object sender, object e)
+        {
+            // The event may be raised outside the UI thread.
+            await this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, async () => await RefreshGroups());
+        }
+
+        /// <summary>
+        /// Loads the groups and keeps them in the session state together with the time of the
+        /// load. A failed load leaves both entries as they are.
+        /// </summary>
+        private async Task<object> LoadGroups()
+        {
+            this.isLoading = true;
+            try
+            {
+                var groups = (await new ChannelDataService().GetChannelItems(this.type, this.Theme)).ToList();
+                SuspensionManager.SessionState[this.type.FullName] = groups;
+                SuspensionManager.SessionState[this.type.FullName + LoadedAtSuffix] = DateTime.UtcNow;
+                return groups;
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown groups when they are outdated. Groups without a load time count as
+        /// outdated, and so do those whose time lies too far ahead because the clock was set back.
+        /// </summary>
+        private async Task RefreshGroups()
+        {
+            object loadedAt;
+            if (this.isLoading || (SuspensionManager.SessionState.TryGetValue(this.type.FullName + LoadedAtSuffix, out loadedAt) && (DateTime.UtcNow - (DateTime)loadedAt).Duration() <= GroupsLifetime))
+            {
+                return;
+            }
+            try
+            {
+                this.GroupsView.ItemsSource = await LoadGroups();
+            }
+            catch (Exception)
+            {
+                // The kept groups stay on the page; the next opening or resume tries again.
+            }
         }
 
         private void Item_ActionRaised(object sender, EventArgs e)
